If the play key on the cassette deck is pressed while the machine is switched off, it latches but the tape never moves. Turning the power on afterwards changes nothing. The key sits down with a silent, still deck until the user releases it and presses it again. Likewise, switching off with play running leaves the motor sound looping.

Play should follow the power switch while the key is latched. Power coming on should start the tape and the motor sound, and power going off should silence the motor. There should be an inspector option to keep today's behaviour.

Today `ButtonPress` sets `buttonDown`, fires the "ButtonDown" trigger and then reads `gameController.machineState.machinePowerOn` exactly once. If power is on, it calls `tapeDrivePlayController.PlayTape()` and starts the motor loop through `PlayTapeDrivePlaySoundLoop(true)`. If power is off, the comment says the key just latches. Nothing in the class ever looks at the power state again. A latched key therefore stays inert after the machine is switched on, and the only way out is `ButtonRelease` followed by a fresh press. The same blind spot applies in the other direction. If power goes off while play is running, the motor loop keeps sounding until the key is released, because only `ButtonRelease` ever calls `PlayTapeDrivePlaySoundLoop(false)`.

Take the concrete case of power off and the user clicking play. Currently `buttonDown` becomes true, the monitor client gets `TapePressPlay()`, `PlayTape` is not called and the loop stays silent. When the user flips power on, nothing happens. Under the new behaviour the same press gives the same immediate result. On the first frame where `machinePowerOn` reads true, the controller calls `PlayTape` and starts the motor loop, without any further click.

The class has no hook from the power switch, and this change is limited to this one controller. So I detect the change myself. I keep a `lastPowerOn` field, seed it in `Start` from `machineState.machinePowerOn`, and compare it in an `Update` method. When the value differs, I store the new value and hand it to a private `HandlePowerChange`. Polling one bool per frame is cheap, and it works no matter how the power switch is wired elsewhere. An alternative is a public method that the power switch would call. That would leave the feature dead until another class is changed, so I prefer the polling approach here.

Not every latched key should react. `ButtonPressForRec` also sets `buttonDown`, but its comment is explicit that it only latches the visuals for the record path, with no tape, sound or monitor call. If I keyed the power logic on `buttonDown` alone, record plus play would suddenly start playback on power-up, and the record path probably owns the tape in that case. I therefore add a `latchedByPlay` flag. `ButtonPress` sets it true, `ButtonPressForRec` sets it false when it latches, and `ButtonRelease` clears it. `HandlePowerChange` returns early unless both `buttonDown` and `latchedByPlay` hold.

The second concern is calling `PlayTape` twice. Suppose the user presses play with power on, then powers off and on again. I don't know whether `PlayTape` is idempotent on the drive controller. It is probably not meant to be called again for the same press, since it may restart or reposition the tape. So I track `tapeStarted`, which is set the first time `PlayTape` runs for a press and cleared on press and on release. The shared helper `StartTapeAndMotor` calls `PlayTape` only when `tapeStarted` is false, but always turns the motor loop on. After a power cycle, the sound resumes while the drive is left alone.

For power going off while play is latched, I only call `PlayTapeDrivePlaySoundLoop(false)`. The key stays down, because a latched mechanical key does not pop up when power is cut, and `buttonDown` keeps blocking the other keys through the tape controller's any-key check exactly as before. I do not try to stop the drive itself. The only drive call this class already makes is `PlayTape`, and the emulated machine losing power probably handles the rest.

The option is a serialized `followPowerSwitch` bool that defaults to true. A field added to an existing MonoBehaviour picks up its initializer value in scenes that were saved before it existed, so the new behaviour is on everywhere without touching scene data. Setting it to false makes `HandlePowerChange` return at once. The class then behaves exactly as it does today, with no power-on start and no power-off silencing, because the only other differences are the bookkeeping flags.

`ButtonPress` keeps its observable order: the animation trigger, the power-gated start, `ActivateDefaultCursor`, then `TapePressPlay`. The inline pair of calls becomes `StartTapeAndMotor()`. On a fresh press `tapeStarted` has just been reset, so the helper makes the same two calls as before. The comment about power off needs amending, because with the feature the tape no longer stays still forever; it starts when power arrives. The monitor client is still told at press time regardless of power. I don't send it a second `TapePressPlay` on power-up, since it already got one.

`ButtonRelease` keeps clearing `buttonDown`, firing "ButtonUp" and stopping the loop. It now also clears `latchedByPlay` and `tapeStarted`, so a later power change with the key up does nothing. `Start` initialises both flags to false next to the existing `buttonDown = false`. The tape controller reads `playButtonController.buttonDown` to enforce one key down at a time, and the scene setup adds this component as a media deck key. Neither depends on anything I am changing, because `buttonDown` is still set and cleared at the same moments and all existing public methods keep their signatures.

There are a few edge cases. Power toggled while the key is up only updates `lastPowerOn`. Power toggled twice between frames is invisible to polling, which is harmless because the end state matches the start. If power is already on when `Start` runs, the seed prevents a false "change" on the first frame. With record plus play latched, toggling power leaves everything as it is.

A test should pin several things down. Pressing play with power off and then setting `machinePowerOn` true calls `PlayTape` once and starts the loop on the next `Update`. A power off, on, off, on sequence after a powered press never calls `PlayTape` a second time. Power changes after `ButtonPressForRec` make no drive or sound calls. With `followPowerSwitch` false, no power change produces any call at all.

@@ -11,26 +11,39 @@
   public Animator tapeButtonAnim;
   public bool buttonDown;
   [SerializeField] MeshHighlighter meshHighlighter;
+  // While play is latched, start the tape when power comes on and stop the motor loop when it goes off.
+  [SerializeField] bool followPowerSwitch = true;
 
   private GameController gameController;
   private C2NPetTapeController tapeController;
   private TapeDrivePlayController tapeDrivePlayController;
+  // True when the key went down through ButtonPress, not through the record path.
+  private bool latchedByPlay;
+  // True once PlayTape has been called for the current press.
+  private bool tapeStarted;
+  // Power state seen on the last frame, used to notice the switch being flipped.
+  private bool lastPowerOn;
 
   void Start(){
     buttonDown = false;
     gameController = FindObjectOfType<GameController>();
     tapeController = FindObjectOfType<C2NPetTapeController>();
     tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
+    latchedByPlay = false;
+    tapeStarted = false;
+    lastPowerOn = gameController.machineState.machinePowerOn;
 
   }
   public void ButtonPress() {
     if(!tapeController.IsAnyButtonDownOrDeckOpen()){
       buttonDown = true;
       tapeButtonAnim.SetTrigger("ButtonDown");
-      // With power off the key latches without moving the tape or starting the motor loop.
+      latchedByPlay = true;
+      tapeStarted = false;
+      // With power off the key latches without moving the tape or starting the motor loop; both
+      // start later if power comes on while the key is still down (see HandlePowerChange).
       if (gameController.machineState.machinePowerOn) {
-        tapeDrivePlayController.PlayTape();
-        gameController.audioController.PlayTapeDrivePlaySoundLoop(true);
+        StartTapeAndMotor();
       }
       gameController.ActivateDefaultCursor();
       // The monitor client is told about play even with power off, unlike the drive and the sound.
@@ -41,9 +54,11 @@
   //called when user presses 'record'
   public void ButtonPressForRec(){
     // Used by the record path. It only latches the visuals: no tape, sound or monitor call. It
-    // skips the one-key check so play can go down together with record.
+    // skips the one-key check so play can go down together with record. A key latched this way is
+    // left alone when power changes, since the record path owns the tape.
     if(!buttonDown) {
       buttonDown = true;
+      latchedByPlay = false;
       tapeButtonAnim.SetTrigger("ButtonDown");
     }
   }
@@ -53,6 +68,8 @@
   /// </summary>
   public void ButtonRelease() {
     buttonDown = false;
+    latchedByPlay = false;
+    tapeStarted = false;
     tapeButtonAnim.SetTrigger("ButtonUp");
     gameController.audioController.PlayTapeDrivePlaySoundLoop(false);
   }
@@ -103,4 +120,36 @@
   public void PlayButtonUpSound(){
     gameController.audioController.PlayTapeDrivePlayButtonSound(false);
   }
+
+  void Update() {
+    bool powerOn = gameController.machineState.machinePowerOn;
+    if (powerOn == lastPowerOn) {
+      return;
+    }
+    lastPowerOn = powerOn;
+    HandlePowerChange(powerOn);
+  }
+
+  /// <summary>
+  /// Follows the power switch while play is latched through ButtonPress: power on starts the tape
+  /// (once per press) and the motor loop, power off stops the motor loop. The key stays down.
+  /// </summary>
+  private void HandlePowerChange(bool powerOn) {
+    if (!followPowerSwitch || !buttonDown || !latchedByPlay) {
+      return;
+    }
+    if (powerOn) {
+      StartTapeAndMotor();
+    } else {
+      gameController.audioController.PlayTapeDrivePlaySoundLoop(false);
+    }
+  }
+
+  private void StartTapeAndMotor() {
+    if (!tapeStarted) {
+      tapeDrivePlayController.PlayTape();
+      tapeStarted = true;
+    }
+    gameController.audioController.PlayTapeDrivePlaySoundLoop(true);
+  }
 }
